The expression tab's property descriptor does more work than it needs to on every read and write. Each lookup re-reads the property name through the wrapped descriptor for every binding it compares. Writing blank text to an unbound property adds a binding and then searches again to remove it. Every write also builds a trimmed copy of the text just to test whether it is empty. Reads and writes should each make a single pass over the element's bindings. Blank text on an unbound property should leave the collection untouched. All visible results, including change notification, should stay the same.

The descriptor stands in for one element property in the expression tab. The tab creates one for each property it shows, and the point-editing command creates one to apply an expression change. The grid calls GetValue for every row each time it refreshes, and an undoable command calls SetValue on every apply and undo. Both paths are hot in a small way: they run for every property of the selected element and again after every edit. Whatever these calls do once per binding is multiplied across the whole grid.

GetValue calls FindBinding. FindBinding casts the component to Element, walks its Expressions collection, and compares each binding's PropertyName with Name. Name is an override that forwards to underlaingProperty.Name. So each comparison makes two virtual property calls just to produce a string that never changes for the lifetime of the descriptor. The fix is to read it once in the constructor and keep it in a readonly field, propertyName. The Name override stays as it is, so callers see the same value. A PropertyDescriptor's name is fixed when it is built, so the field cannot go stale.

SetValue is where most of the waste sits. It starts with GetBinding, which runs FindBinding. If no binding exists, GetBinding adds one and names it. Only after that does SetValue look at the text. When the text is blank it calls ClearDataBinding, which casts and walks the collection again to find the binding it already holds, then removes it. For an unbound property written with blank text, the result is a search, an insert and a second search that now also has to reach the new last entry, and then a remove. Any listener on the collection sees a binding appear and disappear for nothing. That case is probably common: an old expression of string.Empty is exactly what GetValue returns for an unbound property, so undoing the first expression set on a property comes through here.

The blank test itself is newValue.Trim() == string.Empty. That allocates a new string whenever the text has leading or trailing white space around other characters, and it walks the text to trim it before the comparison.

I considered keeping GetBinding and passing its result into a ClearDataBinding overload, which would remove the second search. That still leaves the pointless add and remove for unbound properties. The shape the problem calls for is simpler. SetValue fetches the collection once, runs one FindBinding over it, and then decides. Blank text with a binding removes that binding directly. Blank text without one does nothing to the collection. Any other text reuses the found binding or adds one through a small AddBinding helper, and then stores the expression. FindBinding now takes the ExpressionBindingCollection rather than the component, so a caller that has already cast does not cast again. ClearDataBinding keeps its object signature because ResetValue calls it, but it now fetches the collection once and uses that same reference for the search and the remove. GetBinding goes away. It is private, and SetValue was its only user.

For the blank check I use a small static IsBlank that scans the characters with char.IsWhiteSpace and returns false at the first one that is not white space. Trim uses the same white-space test, so the two agree on which strings count as blank. For ordinary expressions the check usually stops at the first character, and it never allocates. I chose not to reach for string.IsNullOrWhiteSpace, because it silently accepts null, and that would change what a null value does.

Null and wrong-typed values need care. Today, a component that is not an Element throws InvalidCastException from the cast inside GetBinding before anything else happens. The new SetValue still casts the component first, so that is unchanged. A non-string value still throws InvalidCastException from the (string) cast, and it does so before the collection is changed at all. That is slightly cleaner than before, when a binding could already have been added. A null value still ends in NullReferenceException, now from IsBlank reading Length instead of from Trim. The only difference is that the old code had already added an empty binding by that point if the property was unbound, and left it behind. The new code has not, so the element is no longer left half-modified after the failure.

Here is an example. Take an element whose bindings are Left, Top and Width, and write "   " to Text. Today FindBinding walks three entries and misses. A fourth binding is added, Trim returns an empty string, and FindBinding walks four entries to find Text at the end, which is then removed. The result is three bindings and one change notification. With the change, one walk of three entries misses, and IsBlank looks at three spaces and returns true. Nothing is added or removed. The result is still three bindings and one notification.

Writing "X + 1" to Width today means one walk that finds Width as the third entry, a Trim that returns the same string, and then the assignment. After the change it is the same walk, IsBlank stopping at 'X', and the same assignment, with each comparison made against the field.

Things stay the same where callers would look. OnValueChanged is still raised in both branches with a new EventArgs, and a new binding still gets PropertyName equal to the descriptor's name. GetValue still returns string.Empty for an unbound property and the stored expression otherwise. ResetValue still unbinds, and CanResetValue still reports false. The comment in SetValue that says blank text removes the binding "fetched or just created here" becomes false, so I rewrite it to say that an unbound property is left alone. The FindBinding summary also needs to say that it works on a collection the caller already holds.

A test should pin down several things. Blank or all-white-space text on an unbound property leaves the Expressions count unchanged and raises ValueChanged once. The same text on a bound property removes exactly that binding. Non-blank text on an unbound property adds one binding with the right PropertyName and Expression. Non-blank text on a bound property updates it in place without adding a second binding. Text like "  a  " must be stored untrimmed, as it is today. A null value should still throw, and should leave the collection unchanged.

@@ -16,6 +16,12 @@
         private PropertyDescriptor underlaingProperty;
 
         /// <summary>
+        /// Name of the wrapped property, read once so that binding lookups compare against a
+        /// field instead of going through two descriptors for every binding.
+        /// </summary>
+        private readonly string propertyName;
+
+        /// <summary>
         /// Gets no attributes of its own; name, display name and category are passed through from
         /// the wrapped descriptor.
         /// </summary>
@@ -23,6 +29,7 @@
             : base(underlaingProperty.Name, new Attribute[]{})
         {
             this.underlaingProperty = underlaingProperty;
+            this.propertyName = underlaingProperty.Name;
         }
 
         public override string Name
@@ -68,15 +75,15 @@
         }
 
         /// <summary>
-        /// Linear search of the element's bindings; the first binding whose PropertyName matches
-        /// wins, and null means unbound.
+        /// Linear search of the given bindings; the first binding whose PropertyName matches
+        /// wins, and null means unbound. Callers that go on to add or remove a binding pass in
+        /// the collection they already hold, so each operation walks it only once.
         /// </summary>
-        private ExpressionBinding FindBinding(object component)
+        private ExpressionBinding FindBinding(ExpressionBindingCollection expressions)
         {
-            ExpressionBindingCollection expressions = ((Element) component).Expressions;
             foreach (ExpressionBinding eb in expressions)
             {
-                if (eb.PropertyName == Name)
+                if (eb.PropertyName == propertyName)
                 {
                     return eb;
                 }
@@ -85,28 +92,22 @@
         }
 
         /// <summary>
-        /// Returns the existing binding, or adds a new one to the collection and names it after
-        /// this property.
+        /// Adds a new binding to the collection and names it after this property. Only called
+        /// once a lookup has shown the property to be unbound.
         /// </summary>
-        private ExpressionBinding GetBinding(object component)
+        private ExpressionBinding AddBinding(ExpressionBindingCollection expressions)
         {
-            ExpressionBinding eb = FindBinding(component);
-            if (eb != null)
-            {
-                return eb;
-            }
-            ExpressionBindingCollection expressions = ((Element) component).Expressions;
-            eb = expressions.Add(new ExpressionBinding());
-            eb.PropertyName = Name;
+            ExpressionBinding eb = expressions.Add(new ExpressionBinding());
+            eb.PropertyName = propertyName;
             return eb;
         }
 
         private void ClearDataBinding(object component)
         {
-            ExpressionBinding eb = FindBinding(component);
+            ExpressionBindingCollection expressions = ((Element) component).Expressions;
+            ExpressionBinding eb = FindBinding(expressions);
             if (eb != null)
             {
-                ExpressionBindingCollection expressions = ((Element) component).Expressions;
                 expressions.Remove(eb);
             }
         }
@@ -121,7 +122,7 @@
 
         public override object GetValue(object component)
         {
-            ExpressionBinding eb = FindBinding(component);
+            ExpressionBinding eb = FindBinding(((Element) component).Expressions);
             if (eb == null)
             {
                 return string.Empty;
@@ -131,16 +132,24 @@
 
         public override void SetValue(object component, object value)
         {
-            // When the text is blank, the binding fetched or just created here is removed again,
-            // so blank text leaves no binding behind.
-            ExpressionBinding eb = GetBinding(component);
+            ExpressionBindingCollection expressions = ((Element) component).Expressions;
+            ExpressionBinding eb = FindBinding(expressions);
             string newValue = (string) value;
-            if (newValue.Trim() == string.Empty)
+            // Blank text removes an existing binding and leaves an unbound property alone, so
+            // the collection is only touched when there is something to remove or to add.
+            if (IsBlank(newValue))
             {
-                ClearDataBinding(component);
+                if (eb != null)
+                {
+                    expressions.Remove(eb);
+                }
             }
             else
             {
+                if (eb == null)
+                {
+                    eb = AddBinding(expressions);
+                }
                 eb.Expression = newValue;
             }
             // Change listeners are notified in both branches.
@@ -157,6 +166,22 @@
             return new ExpressionBindingEditor();
         }
 
+        /// <summary>
+        /// Tells whether the text holds only white space, as Trim would find, without building a
+        /// trimmed copy of it.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!char.IsWhiteSpace(value[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
 
 	}
